If an automated message that has tokens is replaced by one without tokens, the wizard skips the personalization page but keeps the old token-to-field mappings and saves them with the new message. Only mappings for the message actually chosen should be saved.

The token mappings live in the hidden `TokensValue` field. It is seeded from the saved "CustomTokens" parameter and is only rewritten when the user leaves `PersonalizeMessagePage`. At that point `AddCustomPersonTokens` fills a freshly loaded message's `CustomPersonTokens` from the posted edits, and the result is written to the field both on the server and, through `SetAttribute`, on the client. When the selected message has no tokens, `ActivePageChanging` sends the wizard straight from `SelectMessagePage` to `PreviewMessagePage`. In that case the field is never touched, so whatever it held before survives until `SaveValues` stores it.

For example, suppose the dialog opens for a message with tokens `name` and `email`, and `TokensValue` is "name=FieldA&email=FieldB". The user browses to a message without tokens and clicks Next. Today, Finish saves "name=FieldA&email=FieldB" as CustomTokens next to the new MessageId. After the fix, the field is emptied at the moment of skipping, so an empty CustomTokens is saved. When the new message has tokens, nothing changes. The grid is built from the hidden field, and leaving the personalization page still overwrites the field with exactly the current message's tokens. So the stale case is only the skip branch.

I clear the field in that branch rather than filtering it in `SaveValues`. Clearing there keeps the client and server values in step: the next postback carries the client value, and Finish arrives in a later request. Pushing the value to the client was already done inline in the capture block, so I move the assignment plus `SetAttribute` into a small private helper and use it in both places. That way neither place can update only one side.

One consequence is accepted. If the user switches to a message without tokens, moves on, and then goes back to the original message, its earlier mappings are gone and the edits start empty. That matches what the user did. A test should pin down three things. The skip path leaves `TokensValue` empty on the server and sets an empty "value" attribute on the client. A message with tokens still gets the captured mapping string. Reopening with a saved message still pre-fills the grid.

@@ -358,6 +358,9 @@
         }
         else
         {
+          // A message without tokens is never personalized, so values kept from a previously
+          // selected message are dropped instead of being saved with this one.
+          this.SetTokensValue(string.Empty);
           newpage = "PreviewMessagePage";
         }
       }
@@ -375,8 +378,7 @@
       if (page == "PersonalizeMessagePage")
       {
         this.AddCustomPersonTokens();
-        this.TokensValue.Value = Utils.DictionaryToString(this.Message.CustomPersonTokens, '&');
-        XamlControl.AjaxScriptManager.SetAttribute(this.TokensValue.ClientID, "value", this.TokensValue.Value);
+        this.SetTokensValue(Utils.DictionaryToString(this.Message.CustomPersonTokens, '&'));
       }
 
       // The preview is regenerated on every entry, so it always reflects the current token values.
@@ -664,6 +666,17 @@
     }
 
     /// <summary>
+    /// Sets the token values on the server and in the client hidden field, so the next postback
+    /// carries the same value.
+    /// </summary>
+    /// <param name="value">The token values.</param>
+    private void SetTokensValue(string value)
+    {
+      this.TokensValue.Value = value;
+      XamlControl.AjaxScriptManager.SetAttribute(this.TokensValue.ClientID, "value", this.TokensValue.Value);
+    }
+
+    /// <summary>
     /// Adds the linked token to form.
     /// </summary>
     /// <param name="num">The number.</param>
